The event category picker repeats itself in several places. The edit and create commands each prepare and open the same editor dialog step by step, the lookup of a category by its event category id is written out twice, and the refresh after a cache change assigns the selection in three separate branches. Anyone changing one copy has to remember the others. We want each of these rules stated once, so the picker is easier to follow and change safely. Behaviour must stay as it is: same selection after a refresh, same dialogs, same handling of cancel.

I start with the selection code that runs after PopulateEventCategories has rebuilt the list. It answers one question, which category should be selected now, but it does so through three assignments to SelectedEventCategory and two early returns. The order of priority is a category just created here, then the previous selection, then the placeholder. That order is only recoverable by following the branches to their ends, and the placeholder fallback is written twice along the way.

The second repetition is smaller. The refresh searches EventCategories for an entry whose EventCategoryId equals newEventCategoryId, and the computation of the category shared by several actions does the same search with the single distinct id it has found. Both compare the same text property and neither considers the server. These are the same lookup, with only the handling of a miss differing: the refresh carries on to the previous selection, while the other falls back to EventCategoryModel.Null.

The third repetition is the largest. Editing and creating both ask eventCategoriesDetailViewModelProvider for a detail view model, wrap one EventCategoryViewModel in a list, pass it to UpdateSelectedCategories, build the dialog view model and call ShowDialog. The only real differences are which category is wrapped, whether the flag is true or false, and what happens with the result. If the preparation of the dialog ever gains a step, it has to be added twice, and nothing would point out a missed copy.

For the refresh I want a single assignment that reads in priority order, using the null-coalescing operator. TakeNewEventCategory yields the just-created category or null, a search by Id and ServerId yields the previous selection or null, and EventCategoryModel.Null closes the chain. Because the operator evaluates lazily, the previous selection is not searched for when the new category is found, which matches what the early return achieves today.

TakeNewEventCategory has a side effect, and I choose the verb in its name for that reason. It clears newEventCategoryId when the category is found, and leaves it alone when it is not. The second half matters: the remembered id has to survive a refresh that arrives before the new category does, so that a later one can still pick it up. I keep the IsNullOrEmpty check as its first step, so no search runs when nothing is pending.

One ordering detail does shift. Today SelectedEventCategory is assigned first and the remembered id is cleared right after it. In the new form the id is cleared while the right-hand side is evaluated, so just before the assignment. I accept this, since the id is private bookkeeping and a listener to the property change has no direct way to read it. Only a refresh started from inside such a listener could notice, and I have no reason to think one exists.

The branch for a null selectedEventCategoryId deserves care. Today it goes straight to the placeholder without searching. If I dropped the condition, an entry whose Id is null could in principle match, depending on the type of Id. That is probably impossible for cached categories, but I would rather not rest a behaviour-preserving change on it. So the null test moves into the predicate, where it makes every comparison fail and lets the chain end at EventCategoryModel.Null.

Take a concrete refresh. Suppose newEventCategoryId is "7" and the rebuilt list contains an entry with EventCategoryId "7". The present lines select that entry, set the field to null and return. The new lines get the entry from TakeNewEventCategory, which clears the field, and assign it. If "7" is absent and the previous selection still exists with the same Id and ServerId, both forms select the previous category and keep "7" remembered. If that category is gone as well, both select the placeholder.

For the shared category of several actions, suppose the one distinct id is "3". When the list has an entry with EventCategoryId "3", present and new lines both return it. When it does not, FindByEventCategoryId returns null and the caller still applies its own fallback to EventCategoryModel.Null. I deliberately leave that fallback out of the helper: the refresh needs to tell a miss from a hit, and a helper that returned the placeholder would hide the difference and clear the remembered id too early.

For the dialog I introduce ShowEditorDialog, which takes the category and the flag, prepares everything, and returns whether the user confirmed. Creating also needs the detail view model afterwards, since the name and the color come from it, so it leaves through an out parameter. Editing has no use for either value today, because it ignores the dialog result, and so it discards the out argument. A tuple would work too, but the bool with an out parameter lets the create path stay a plain if.

The result of ShowDialog is compared with true inside the helper. A false result and a null result both become false, so cancelling or closing creates nothing, exactly as the present comparison decides. Editing behaves as before whatever comes back. One difference in sequence exists: the EventCategoryViewModel is now constructed before the detail view model is requested rather than after. The two look independent, and both still happen inside the same try in each command, so an exception from either still goes to the same place.

I considered folding the surrounding IsLoading and try handling into the helper as well, and decided against it. The edit command is synchronous while the create command probably awaits the service call within the same try, so a common wrapper would either force the edit path into a task or need two variants that duplicate each other again. Keeping the try in each command leaves error handling where it is and limits the helper to the part that truly is identical.

The remark on the dialog provider field says the bool is true at the edit call site and false at the create call site. With the provider invoked from one place only, that description becomes misleading, so I reword it in terms of what the value means: an existing category being edited or a new one being created. Nothing public changes name or signature. The recording settings view models use SelectCommonEventCategory and SelectedEventCategory, and they keep getting the same values.

Tests should pin the behaviour that the restructuring could most easily disturb. A refresh with a remembered id that is missing from the cache must keep the previous selection, and a following refresh that includes it must select it once and not again afterwards. An equal Id on a different server must lead to the placeholder, as must a null selection. For the dialog, a null or false result must not reach CreateAsync, and the provider must receive true for editing and false for creating.

@@ -39,7 +39,7 @@
         /// </summary>
         private readonly Func<EventCategoriesDetailViewModel> eventCategoriesDetailViewModelProvider;
         /// <summary>
-        /// The bool is true at the edit call site and false at the create call site.
+        /// The bool is true when an existing category is edited and false when a new one is created.
         /// </summary>
         private readonly Func<EventCategoriesDetailViewModel, bool, EventCategoryEditorDialogViewModel> eventCategoryEditorDialogViewModelProvider;
         private readonly IEventCategoryService eventCategoryService;
@@ -160,34 +160,14 @@
 
                 PopulateEventCategories();
 
-                // A just-created category takes priority over the previous selection; if it is not
-                // in the list yet, the id is kept for the next change event.
-                if (!string.IsNullOrEmpty(newEventCategoryId))
-                {
-                    var newEventCategory = EventCategories.FirstOrDefault(e => e.EventCategoryId == newEventCategoryId);
-                    if (newEventCategory != null)
-                    {
-                        SelectedEventCategory = newEventCategory;
-                        newEventCategoryId = null;
-                        return;
-                    }
-                }
-
-                if (selectedEventCategoryId == null)
-                {
-                    SelectedEventCategory = EventCategoryModel.Null;
-                    return;
-                }
-
-                // Both Id and ServerId must match, so an equal Id on another server is not taken.
-                var eventCategoryItem =
-                    EventCategories
-                        .FirstOrDefault(e => e.Id == selectedEventCategoryId &&
-                                             e.ServerId == selectedServerId);
-
-                // If the previous category is gone, for example deleted or its server deselected,
-                // the placeholder is selected.
-                SelectedEventCategory = eventCategoryItem ?? EventCategoryModel.Null;
+                // A just-created category takes priority over the previous selection. The latter
+                // must match by Id and ServerId, so an equal Id on another server is not taken. If
+                // it is gone, for example deleted, the placeholder is selected.
+                SelectedEventCategory = TakeNewEventCategory()
+                    ?? EventCategories.FirstOrDefault(e => selectedEventCategoryId != null &&
+                                                           e.Id == selectedEventCategoryId &&
+                                                           e.ServerId == selectedServerId)
+                    ?? EventCategoryModel.Null;
             });
         }
 
@@ -215,6 +195,31 @@
             EventCategories.AddRange(newAllEventCategories);
         }
 
+        /// <summary>
+        /// Returns the category created here once it is in the list and forgets its id; until then
+        /// returns null and keeps the id for the next change event.
+        /// </summary>
+        private EventCategoryModel TakeNewEventCategory()
+        {
+            if (string.IsNullOrEmpty(newEventCategoryId))
+            {
+                return null;
+            }
+
+            var newEventCategory = FindByEventCategoryId(newEventCategoryId);
+            if (newEventCategory != null)
+            {
+                newEventCategoryId = null;
+            }
+
+            return newEventCategory;
+        }
+
+        private EventCategoryModel FindByEventCategoryId(string eventCategoryId)
+        {
+            return EventCategories.FirstOrDefault(e => e.EventCategoryId == eventCategoryId);
+        }
+
         private EventCategoryModel GetCommonEventCategory(IEnumerable<RecordActionModel> actionModels)
         {
             // Distinct ids, nulls included: actions with ids "3", "3" and null give ["3", null].
@@ -239,7 +244,7 @@
             {
                 // An id absent from the list, for example on an unselected server, falls back to
                 // the placeholder.
-                return EventCategories.FirstOrDefault(c => c.EventCategoryId == eventCategoryIds.First()) ?? EventCategoryModel.Null;
+                return FindByEventCategoryId(eventCategoryIds.First()) ?? EventCategoryModel.Null;
             }
 
             return null;
@@ -279,12 +284,7 @@
             IsLoading = true;
             try
             {
-                var eventCategoriesDetail = eventCategoriesDetailViewModelProvider();
-                var eventCategory = new List<EventCategoryViewModel> { new EventCategoryViewModel(selectedCategory) };
-                eventCategoriesDetail.UpdateSelectedCategories(eventCategory);
-
-                var dialogViewModel = eventCategoryEditorDialogViewModelProvider(eventCategoriesDetail, true);
-                viewService.ShowDialog<EventCategoryEditorDialog>(this, dialogViewModel);
+                ShowEditorDialog(new EventCategoryViewModel(selectedCategory), true, out _);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -311,17 +311,10 @@
             var serverId = selectedServerIds.FirstOrDefault();
             try
             {
-                var eventCategoriesDetail = eventCategoriesDetailViewModelProvider();
-
-                var eventCategory = new List<EventCategoryViewModel> { new EventCategoryViewModel(Resources.EventCategoriesView_NewEventCategory, serverId) };
-                eventCategoriesDetail.UpdateSelectedCategories(eventCategory);
-
-                var dialogViewModel = eventCategoryEditorDialogViewModelProvider(eventCategoriesDetail, false);
-                var result = viewService.ShowDialog<EventCategoryEditorDialog>(this, dialogViewModel);
-
-                // The result is a nullable bool; only an explicit true creates the category, so
-                // cancel or close does nothing.
-                if (result == true)
+                var newEventCategory = new EventCategoryViewModel(Resources.EventCategoriesView_NewEventCategory, serverId);
+
+                // Cancelling or closing the dialog creates nothing.
+                if (ShowEditorDialog(newEventCategory, false, out var eventCategoriesDetail))
                 {
                     // The name is trimmed and the color is formatted with the invariant culture,
                     // or passed as null when there is no color.
@@ -340,6 +333,21 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Opens the editor dialog on a fresh detail view model holding only the given category.
+        /// Returns true only if the dialog was confirmed.
+        /// </summary>
+        private bool ShowEditorDialog(EventCategoryViewModel eventCategory, bool isExistingCategory, out EventCategoriesDetailViewModel eventCategoriesDetail)
+        {
+            eventCategoriesDetail = eventCategoriesDetailViewModelProvider();
+            eventCategoriesDetail.UpdateSelectedCategories(new List<EventCategoryViewModel> { eventCategory });
+
+            var dialogViewModel = eventCategoryEditorDialogViewModelProvider(eventCategoriesDetail, isExistingCategory);
+
+            // The dialog result is a nullable bool, so only an explicit true counts as confirmed.
+            return viewService.ShowDialog<EventCategoryEditorDialog>(this, dialogViewModel) == true;
+        }
+
         private IReadOnlyList<EventCategoryModel> UpdateDisplayNameForEventCategories(IReadOnlyList<EventCategoryModel> allEventCategories)
         {
             // Counts servers among the categories, not the selected servers: if two servers are
